In the list of all users, a global administrator who is also an IdP tenant administrator is treated as a tenant administrator only. They see just their own tenant's users, and the query they send is ignored. Gaining a second role should not take anything away. Callers with both roles should get the same answer as any other global administrator; callers with one role should notice no difference.

GetAllUsers admits two roles, IsGlobalAdmin and IsIdpTenantAdmin, and then asks a single question: does the caller have IsIdpTenantAdmin? If so, it goes into the tenant branch, which starts from the signed-in user's TenantId, and the comment above it says the supplied query is ignored. Nothing in the body looks at IsGlobalAdmin. The two roles are not exclusive, so a caller can hold both, and for that caller the narrower role wins simply because it is the only one tested.

Take a caller whose roles are IsGlobalAdmin and IsIdpTenantAdmin. Under the present condition, User.IsInRole("IsIdpTenantAdmin") is true, so they get only their own tenant's users. Under the new condition isGlobalAdmin is true, the conjunction is false, and the request falls through to _sender.Send(query), exactly as it does for a caller with IsGlobalAdmin alone. A caller with only IsIdpTenantAdmin gives isGlobalAdmin false and the second test true, so they still enter the tenant branch. The endpoint admits the same two roles as before.

I could put the global case first with an early return and let the tenant code follow, but that would re-indent the whole tenant lookup for the sake of one decision. Narrowing the existing condition leaves that lookup alone and keeps the final return as the single path for the caller's query. Merging both results for a dual-role caller makes no sense to me either: the full list probably already covers the tenant's users, and a merge would bring in entries that the supplied query may have meant to leave out.

The role names now matter in both the attribute and the body, and a misspelling in one of them would not fail to compile; it would quietly send callers down the wrong path. I therefore give each name a private constant and use it in both places. The attribute value still evaluates to "IsGlobalAdmin,IsIdpTenantAdmin", since concatenated constants are allowed in attribute arguments. Two comments have to change as well: the one that says the tenant branch applies even to global administrators, and the one before the last return that says only global administrators without the tenant role get there. Both become false with the new condition.

The visible effect for dual-role callers is a different and probably longer list, and any values they send in the query start to count. They also no longer depend on the tenant lookup, which is of no use to someone asking for everyone. A test should pin three callers against a substitute ISender: both roles, where the very query passed in is sent and GetIdPTenantByTenantIdQuery never is; the tenant role alone, where the tenant lookup is sent and the supplied query is not; and the global role alone, where only the supplied query is sent.

@@ -18,6 +18,10 @@
 [ApiController]
 public class UserQueryController : ControllerBase
 {
+    // Shared by the role attribute and the role checks of GetAllUsers, which must agree.
+    private const string GlobalAdminRole = "IsGlobalAdmin";
+    private const string IdpTenantAdminRole = "IsIdpTenantAdmin";
+
     private readonly ISender _sender;
     private readonly ISignedInUserProvider _userProvider;
 
@@ -30,14 +34,18 @@
     [HttpGet("GetSignedInUser")]
     public async ValueTask<GetSignedInUserResponseDto> GetSignedInUser([FromQuery] GetSignedInUserQuery query) => await _sender.Send(query);
 
-    [Authorize(Roles = "IsGlobalAdmin,IsIdpTenantAdmin")]
+    [Authorize(Roles = GlobalAdminRole + "," + IdpTenantAdminRole)]
     [HttpGet("GetAll")]
     public async ValueTask<IEnumerable<IdPUserResponseDto>> GetAllUsers([FromQuery] GetAllUsersQuery query)
     {
-        // A caller with the IdP tenant administrator role takes this branch even if they are also
-        // a global administrator. The supplied query is ignored, and the result is limited to
-        // users of the caller's own tenant.
-        if (User.IsInRole("IsIdpTenantAdmin"))
+        // The roles can be combined. The global role is the wider one, so it decides for a caller
+        // who holds both: being a tenant administrator as well must not narrow the result.
+        var isGlobalAdmin = User.IsInRole(GlobalAdminRole);
+
+        // Only a caller who is an IdP tenant administrator and nothing more takes this branch.
+        // The supplied query is ignored, and the result is limited to users of the caller's own
+        // tenant.
+        if (!isGlobalAdmin && User.IsInRole(IdpTenantAdminRole))
         {
             var signedInUser = _userProvider.GetSignedInUser();
             var tenant = await _sender.Send(new GetIdPTenantByTenantIdQuery
@@ -56,8 +64,8 @@
             return usersFromIdp;
         }
 
-        // Only global administrators without the IdP tenant role reach this line, because the role
-        // attribute admits no one else.
+        // Only global administrators reach this line, with or without the IdP tenant role, because
+        // the role attribute admits no one else.
         return await _sender.Send(query);
     }
 
